Serial data and the runtime table hash are placed in the configuration pages wherever their configured addresses point, with no check that they fit. An address below a page's base, or one that runs past its end, makes the update throw an index error mid-run, skipping the unusable-state handling. A field that reaches into a page's digest area, or into the CFPA bytes that are zeroed and never verified, is accepted and later overwritten or left unverified. Bad placements should fail with a defined error code through the normal failure path.

Today AddSerialDataInCmpa works out its offset as the serial data start address minus the CMPA base, cast to int. AddRunTimeTblHashInConfigPage takes an offset the caller has already computed. Both methods go straight into a loop that indexes buffer[i] to check that the target bytes are zero, then copy. Nothing checks that the range lies inside the page. The comment on AddSerialDataInCmpa admits this: an offset past the buffer makes the indexer throw IndexOutOfRangeException, which is not one of the error codes.

That matters because of how Run handles errors. Every failure is meant to set err and jump to exit_processing. That path calls PutModuleInUnusableState and then throws a ViperException. An IndexOutOfRangeException thrown from one of these helpers skips all of that. The CFPA case is the worst. By the time Run adds the runtime table hash to the CFPA buffer, the CMPA page has already been programmed and verified. An exception at that point leaves a half-configured part that was never put in the unusable state, and the caller gets an unrelated exception type.

The CFPA branch is the likeliest place for a bad offset. Its only condition on the address is that RuntimeTblHashAddr is below the CMPA base. The offset is then RuntimeTblHashAddr minus CfpaScratchAddress. An address below the scratch page gives a negative int after the cast, or a huge one if the subtraction wraps. An address above the scratch page but still below the CMPA base gives an offset past 512. Either way, the first buffer[i] throws.

There is also a quieter problem: placements that stay inside the 512 bytes but collide with the page layout. In the CMPA, bytes 480–511 are the digest area. UpdateCmpaPage keeps the device's values there, and on an unprogrammed part these are probably zero. So a runtime hash or serial data placed at offset 480 or above passes the all-zero check and is written. After that, one of two things happens. If GenCmpaSha256 is set or the stored page carries a digest, Run re-reads the page and overwrites 0x1E0–0x1FF, and the field is lost without any error. If neither is set, the field sits in the digest slot on the device. In the CFPA, UpdateCfpaPage zeroes bytes 44–47 and bytes 480–511, so both ranges always pass the zero check. The read-back comparison then covers only 0–44 and 48–480, so a hash written into either range is never verified.

What I want is one placement rule, applied before the zero check. A field must start at offset 0 or later and end at or before the digest offset 480. In the CFPA page it must also not overlap bytes 44–47. A violation returns ERROR_INVALID_LENGTH, which the Run call sites already log and route to exit_processing. I pick that code because it is already the code the page-update methods in this class use when a buffer is not 512 bytes, and Run's existing messages ("Updating CFPA Customer Defined field with RuntimeTable Hash failed with error …") then say something sensible with no new error code invented.

I could check this in Run at the two call sites instead. But the offset for serial data is computed inside AddSerialDataInCmpa, and the hash method is public and could be called with any offset. So the check belongs in the methods, next to the indexing it protects. One private helper, IsFieldPlacementValid, holds the rule. It takes a field name, the offset, the length and whether the page is the CFPA. It logs a rejection with the DUT id, page, offset in hex and length, because the generic Run line alone would not say which address was wrong. That makes the static Logger serve more than Run, so I update its comment.

The CFPA-specific rule needs AddRunTimeTblHashInConfigPage to know which page it is writing. I add a trailing optional parameter, isCfpaPage, defaulting to false. Existing calls, including the CMPA branch in Run, keep their meaning, and only the CFPA call in Run passes true. The method name and its first two parameters stay as they are, so any outside caller still compiles.

To keep the rule and the layout from drifting apart, I introduce ConfigPageDigestOffset (480), CfpaPufKeyCodeOffset (44) and CfpaPufKeyCodeLength (4). I use them where the CFPA layout is written down today: in UpdateCfpaPage, where the four bytes at 44 and the 32-byte digest at 480 are cleared, and in the two CompareByteArrays calls in Run, whose ranges are 0 to 44 and 48 to 480. The values are the same as the literals, so the behaviour there is unchanged. If the compare helper's range parameters are not int, the constant expressions still convert implicitly, because they are non-negative constants. The CMPA digest code that uses 0x1E0 and the stored-digest scan are outside this purpose, so I leave them alone.

For overflow, the end of the field is computed as a long, offset plus length. That way a huge positive offset cannot wrap to a negative end and slip through. A negative offset is rejected outright. A zero-length field at a valid offset counts as valid, which matches the current loop and copy: they do nothing for zero length.

Some examples. A 32-byte runtime hash at CMPA offset 448 ends exactly at 480 and is accepted, as now. At offset 449 it ends at 481. Today that passes the zero check if the device's digest bytes are zero and gets written into the first digest byte; with the rule it returns ERROR_INVALID_LENGTH. For the CFPA, suppose RuntimeTblHashAddr is 0x10 below CfpaScratchAddress. The cast probably gives −16. Today buffer[−16] throws IndexOutOfRangeException out of Run. With the rule, the log shows offset 0xFFFFFFF0, Run logs the failure, puts the module in the unusable state and throws the usual ViperException. A CFPA hash at offset 12 with length 32 ends at 44 and is accepted. At offset 16 it would cover 44–47 and is rejected.

The rule also changes what the serial data comment says. A start address below the CMPA base now gives a clean ERROR_INVALID_LENGTH instead of an exception, so I rewrite that comment rather than keep the sentence about IndexOutOfRangeException. The hash method's comment gains the placement rule and the meaning of the new parameter. The comments in UpdateCfpaPage, about the zeroed bytes and the digest clearing, stay true.

Some things are deliberately left alone. A RuntimeTblHashAddr exactly equal to the CMPA base still matches neither branch in Run and is skipped, as before. Whether that should be an error is a separate question. I also keep the rule to layout facts that this code itself depends on. I do not try to confine fields to a "customer-defined" sub-range of the pages, because nothing here pins down where that range starts.

Tests should pin down the boundaries: an end at exactly 480 is accepted and at 481 rejected; offset −1 is rejected; in the CFPA, a field ending at 44 or starting at 48 is accepted while one touching 44–47 is rejected; and the same 44–47 overlap at a CMPA offset is still accepted. They should also check that a rejected placement leaves the buffer untouched, and that ERROR_FIELD_NOT_EMPTY is still what comes back for a valid placement over non-zero bytes. At the Run level, an out-of-range CFPA hash address should now end in ViperException after PutModuleInUnusableState, not in IndexOutOfRangeException.

@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// A single logger shared by every instance; used for the error lines on each failure path
-        /// in Run.
+        /// in Run and for rejected field placements in the configuration pages.
         /// </summary>
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
@@ -56,6 +56,18 @@
         /// after the CFPA page is programmed.
         /// </summary>
         NxpLpc55S6xSecurityData _secData;
+
+        /// <summary>
+        /// Offset of the SHA-256 digest area at the end of both configuration pages. Fields added
+        /// to a page must end at or before it.
+        /// </summary>
+        const int ConfigPageDigestOffset = 480;
+
+        /// <summary>
+        /// The CFPA bytes that UpdateCfpaPage zeroes and the read-back comparison in Run skips.
+        /// </summary>
+        const int CfpaPufKeyCodeOffset = 44;
+        const int CfpaPufKeyCodeLength = 4;
 
         public NxpLpc55S6xUpdateConfigPages(IAlgoFpgaMB3 api, NxpLPC55S69Helper.NxpLPC55S69Parameters param, NxpLPC55S69Data data,
             NxpLpc55S6xSecurityData secData)
@@ -169,15 +181,15 @@
             Buffer.BlockCopy(stored, 40, buffer, 40, 4);
 
             // Zeroes the four bytes at offset 44. Run's read-back comparison skips these bytes.
-            byte[] ibrHidePufKeyCode = NxpLPC55S69Helper.Initialize(new byte[4], 0);
-            Buffer.BlockCopy(ibrHidePufKeyCode, 0, buffer, 44, 4);
+            byte[] ibrHidePufKeyCode = NxpLPC55S69Helper.Initialize(new byte[CfpaPufKeyCodeLength], 0);
+            Buffer.BlockCopy(ibrHidePufKeyCode, 0, buffer, CfpaPufKeyCodeOffset, CfpaPufKeyCodeLength);
 
             Buffer.BlockCopy(stored, 216, buffer, 216, 40);
             Buffer.BlockCopy(stored, 256, buffer, 256, 224);
 
             //Clear the SHA-256 digest field.
             byte[] dg = NxpLPC55S69Helper.Initialize(new byte[32], 0);
-            Buffer.BlockCopy(dg, 0, buffer, 480, 32);
+            Buffer.BlockCopy(dg, 0, buffer, ConfigPageDigestOffset, 32);
             return AlgoErrCode.ERROR_OK;
         }
 
@@ -224,14 +236,17 @@
 
         /// <summary>
         /// Places the customer serial data at its address minus the CMPA base. For example, a start
-        /// address 0x40 above the base gives offset 64. Every target byte must be zero after the
-        /// merge, or it returns ERROR_FIELD_NOT_EMPTY and copies nothing. An offset that runs past
-        /// the buffer makes the indexer throw IndexOutOfRangeException, which is not one of the
-        /// error codes.
+        /// address 0x40 above the base gives offset 64. The data must lie wholly before the digest
+        /// area, or it returns ERROR_INVALID_LENGTH and copies nothing; this also covers a start
+        /// address below the base. Every target byte must be zero after the merge, or it returns
+        /// ERROR_FIELD_NOT_EMPTY and copies nothing.
         /// </summary>
         public AlgoErrCode AddSerialDataInCmpa(ref byte[] buffer)
         {
             int offset = (int)(_secData.SerialDataStartAddress - _params.CmpaAddress);
+
+            if (!IsFieldPlacementValid("Serial data", offset, _secData.SerialDataInCustomDef.Length, false))
+                return AlgoErrCode.ERROR_INVALID_LENGTH;
 
             for (int i = offset; i < offset + _secData.SerialDataInCustomDef.Length; i++)
             {
@@ -245,12 +260,17 @@
         }
 
         /// <summary>
-        /// Shared by both pages. The caller supplies the offset relative to that page's base. The
-        /// same all-zero check applies as for serial data: a non-zero byte returns
-        /// ERROR_FIELD_NOT_EMPTY and leaves the buffer unchanged.
-        /// </summary>
-        public AlgoErrCode AddRunTimeTblHashInConfigPage(int offset, ref byte[] buffer)
-        {
+        /// Shared by both pages. The caller supplies the offset relative to that page's base and
+        /// sets isCfpaPage for the CFPA page. The hash must lie wholly before the digest area, and
+        /// in the CFPA page clear of bytes 44–47, or it returns ERROR_INVALID_LENGTH and leaves the
+        /// buffer unchanged. The same all-zero check applies as for serial data: a non-zero byte
+        /// returns ERROR_FIELD_NOT_EMPTY and leaves the buffer unchanged.
+        /// </summary>
+        public AlgoErrCode AddRunTimeTblHashInConfigPage(int offset, ref byte[] buffer, bool isCfpaPage = false)
+        {
+            if (!IsFieldPlacementValid("Runtime table hash", offset, _secData.RuntimeTblHash.Length, isCfpaPage))
+                return AlgoErrCode.ERROR_INVALID_LENGTH;
+
             for (int i = offset; i < offset + _secData.RuntimeTblHash.Length; i++)
             {
                 if (buffer[i] != 0x0)
@@ -260,6 +280,32 @@
             // Add RuntimeTblHash
             Buffer.BlockCopy(_secData.RuntimeTblHash, 0, buffer, offset, _secData.RuntimeTblHash.Length);
             return AlgoErrCode.ERROR_OK;
+        }
+
+        /// <summary>
+        /// Tells whether a field of the given length at the given page offset can be added to a
+        /// configuration page. It must start at offset 0 or later and end at or before the digest
+        /// area at ConfigPageDigestOffset. In the CFPA page it must also leave bytes 44–47 alone,
+        /// since UpdateCfpaPage zeroes them and the read-back comparison skips them. A rejected
+        /// placement is logged with its offset and length.
+        /// </summary>
+        bool IsFieldPlacementValid(string fieldName, int offset, int length, bool isCfpaPage)
+        {
+            bool valid = (offset >= 0) && ((long)offset + length <= ConfigPageDigestOffset);
+
+            if (valid && isCfpaPage)
+            {
+                bool overlapsPufKeyCode = (offset < CfpaPufKeyCodeOffset + CfpaPufKeyCodeLength) &&
+                                          ((long)offset + length > CfpaPufKeyCodeOffset);
+                valid = !overlapsPufKeyCode;
+            }
+
+            if (!valid)
+            {
+                Logger.Error(" DUT{0}: {1} at {2} page offset 0x{3:X} with length {4} does not fit the writable part of the page.",
+                    _params.DutId, fieldName, isCfpaPage ? "CFPA" : "CMPA", offset, length);
+            }
+            return valid;
         }
         #endregion
 
@@ -421,7 +467,7 @@
                         NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Warning, "Add Runtime Table Hash at offset : 0x{0:X}",
                             _secData.RuntimeTblHashAddr - _params.CfpaScratchAddress);
                         // Add RuntimeTblHash 
-                        err = AddRunTimeTblHashInConfigPage((int)(_secData.RuntimeTblHashAddr - _params.CfpaScratchAddress), ref bufCfpa);
+                        err = AddRunTimeTblHashInConfigPage((int)(_secData.RuntimeTblHashAddr - _params.CfpaScratchAddress), ref bufCfpa, true);
                         if (AlgoErrCode.ERROR_OK != err)
                         {
                             Logger.Error(" DUT{0}: Updating CFPA Customer Defined field with RuntimeTable Hash failed with error {1}.", _params.DutId, err);
@@ -455,7 +501,7 @@
                 }
 
                 // Verify CFPA page up to the PUF key code field
-                err = NxpLpc55S6xHelper.CompareByteArrays(bufCfpa, bufCfpa2, 0, 44,
+                err = NxpLpc55S6xHelper.CompareByteArrays(bufCfpa, bufCfpa2, 0, CfpaPufKeyCodeOffset,
                                                               _params.CfpaScratchAddress, _params.DutId);
                 if (AlgoErrCode.ERROR_OK != err)
                 {
@@ -464,7 +510,7 @@
                 }
 
                 // Verify CFPA page from the PUF key code field up to the digest
-                err = NxpLpc55S6xHelper.CompareByteArrays(bufCfpa, bufCfpa2, 48, 480,
+                err = NxpLpc55S6xHelper.CompareByteArrays(bufCfpa, bufCfpa2, CfpaPufKeyCodeOffset + CfpaPufKeyCodeLength, ConfigPageDigestOffset,
                                                            _params.CfpaScratchAddress, _params.DutId);
                 if (AlgoErrCode.ERROR_OK != err)
                 {
